Loading or writing a list of narratives gives no clue about what happened. When one Narrative element fails to load, or one row fails to write, the exception does not say which one it was. Calling Render before any row list exists ends in a bare null reference error, and audio notifications that nobody listens for vanish silently. Please have this class report these situations to the standard .NET trace output, along with how many narratives each completed import or render handled. The XML produced, the rows kept and the exceptions callers receive must stay as they are.

Import walks the Narrative elements and, for each one, builds a NarrativeSave, hooks its AudioAdded event, loads it, stores it and unhooks the event. Nothing in that loop records where it is. If the third element of a long list is malformed, whatever NarrativeSave throws travels straight up, and the person reading the error has to bisect the XML by hand. This class is the one that knows the element's position, so it is the right place to report it.

Render has the same gap, and a second one. It goes straight into a foreach over m_Rows, and that field starts out as null. An instance that reaches Render without StartList or Import therefore throws a NullReferenceException that says nothing about the call order. There is a less obvious trap too: Import stores NarrativeSave objects, while Render casts every row to Narrative. Rendering an instance that was filled by Import therefore probably fails on the cast, though whether the two types are related still has to be checked. Either way, a message naming the row makes the cause much quicker to spot.

The third silent spot is the relay handler. When AudioAdded has no subscriber, the notification is simply dropped. That is legitimate behaviour for an event, so it must not become an error. It does mean that audio mentioned in a narrative can go unnoticed by the rest of the program, and a trace line is the proportionate answer. The caller that imports a media package does attach its handler around Import, so that path should not produce this line.

I use Trace.WriteLine with a category from System.Diagnostics. It needs no new dependency, and a host decides where the output goes through its listeners. Its calls are also conditional on the TRACE symbol, so a build without that symbol drops them along with the formatting of their arguments. I considered a TraceSwitch to gate the messages, but a switch is off until somebody configures it, which would hide exactly the failures this is meant to show. A successful run costs one line per Import and one per Render, which is little enough to leave ungated.

Failures are caught only to be described, then passed on with a plain throw. That keeps the same exception object and type for the caller, whereas wrapping it in a new exception carrying the position would break any caller that catches a specific type. I trace the exception's type name and message and not its full text, because the exception itself still reaches whoever handles it with its details intact. I also leave the element's XML out of the trace, since narratives could be long and the position is enough to find the one at fault.

The position has to be right. In Import a row joins m_Rows only after its load has succeeded, so at the moment of failure the row count plus one is the one-based position of the bad element. In Render I keep a counter that rises only after the closing element is written. The try has to surround the whole foreach and not just its body, because the cast to Narrative and the null list both fail in the loop header. A failed cast on the first row then reports row 1, just as a failing Export on that row would.

Take an import of three elements where the second throws a FormatException. Today the caller gets that exception and nothing else, and m_Rows holds one row. With the change the caller gets the same exception and m_Rows still holds one row, but the trace also says that Import failed on Narrative element 2, followed by FormatException and its message. If all three load, the trace says that Import read 3 Narrative element(s).

For Render, two good rows give the same two Narrative elements as before, plus a line saying it wrote 2. An empty list still writes no XML and traces a count of 0, which separates a list that was really empty from a Render that never ran. With no list at all, the NullReferenceException still surfaces, but a line before it says that neither StartList nor Import had created the row list. The handler inside the catch has to test for null before it reads the row count, otherwise it would raise a second error of its own.

A test should attach a listener and pin down the reported position for a failure in the middle of an import, the row number for a failing render, and the separate message for a missing list. It should also assert that the exception type is unchanged in each case, that the written XML is identical, and that the dropped-audio line appears only when AudioAdded has no subscriber.

@@ -8,6 +8,7 @@
 namespace TORVATIA.Objects {
     using EldaVia.MediaLibrary;
     using System.Collections;
+    using System.Diagnostics;
     using System.Xml;
     
     
@@ -16,6 +17,8 @@
         System.Collections.IEnumerable {
         
         public event AudioAddEventHandler AudioAdded;
+        
+        private const string TraceCategory = "NarrativeCollectionSave";
         
         private System.Collections.ArrayList m_Rows = null;
         
@@ -30,12 +33,21 @@
             this.m_Rows = new ArrayList();
             XmlNodeList list = node.SelectNodes("Narrative");
             foreach (XmlNode xmlNode in list) {
-                NarrativeSave saver = new NarrativeSave();
-                saver.AudioAdded += new AudioAddEventHandler(this.narrSaver_AudioAdded);
-                saver.Import(xmlNode);
-                this.m_Rows.Add(saver);
-                saver.AudioAdded -= new AudioAddEventHandler(this.narrSaver_AudioAdded);
+                try {
+                    NarrativeSave saver = new NarrativeSave();
+                    saver.AudioAdded += new AudioAddEventHandler(this.narrSaver_AudioAdded);
+                    saver.Import(xmlNode);
+                    this.m_Rows.Add(saver);
+                    saver.AudioAdded -= new AudioAddEventHandler(this.narrSaver_AudioAdded);
+                }
+                catch (System.Exception ex) {
+                    // A row is stored only once it has loaded, so the count gives the position.
+                    Trace.WriteLine(string.Format("Import failed on Narrative element {0}: {1}: {2}",
+                        this.m_Rows.Count + 1, ex.GetType().Name, ex.Message), TraceCategory);
+                    throw;
+                }
             }
+            Trace.WriteLine(string.Format("Import read {0} Narrative element(s).", this.m_Rows.Count), TraceCategory);
         }
         
         /// <summary>
@@ -44,13 +56,29 @@
         /// </summary>
         public void Render(XmlTextWriter writer) {
             NarrativeSave saver;
-            foreach (Narrative narr in this.m_Rows) {
-                writer.WriteStartElement("Narrative");
-                saver = new NarrativeSave();
-                narr.Export(saver);
-                saver.Render(writer);
-                writer.WriteEndElement();
+            int rendered = 0;
+            // The try encloses the loop header too: a missing list or a wrong row type fails there.
+            try {
+                foreach (Narrative narr in this.m_Rows) {
+                    writer.WriteStartElement("Narrative");
+                    saver = new NarrativeSave();
+                    narr.Export(saver);
+                    saver.Render(writer);
+                    writer.WriteEndElement();
+                    rendered++;
+                }
             }
+            catch (System.Exception ex) {
+                if ((this.m_Rows == null)) {
+                    Trace.WriteLine("Render was called before StartList or Import created the row list.", TraceCategory);
+                }
+                else {
+                    Trace.WriteLine(string.Format("Render failed on row {0} of {1}: {2}: {3}",
+                        rendered + 1, this.m_Rows.Count, ex.GetType().Name, ex.Message), TraceCategory);
+                }
+                throw;
+            }
+            Trace.WriteLine(string.Format("Render wrote {0} Narrative element(s).", rendered), TraceCategory);
         }
         
         public void StartList() {
@@ -77,6 +105,9 @@
             if ((this.AudioAdded != null)) {
                 this.AudioAdded(this, e);
             }
+            else {
+                Trace.WriteLine("AudioAdded was dropped because it has no subscriber.", TraceCategory);
+            }
         }
     }
 }
